Turning pages into form XObjects is implemented twice: once for the constructors that take a page, and once more inside CreateList. Both copies scale the page bounds, pick or copy the page's resources and rewrite the content, so any correction has to be made in both places and the two can drift apart unnoticed. Please make page import one implementation that both routes share. This is a pure restructuring. Sharing of copied resources across one list, the single-page copy settings, the handling of pages without content and the resulting forms must all stay as they are.

CreateList carries a full page import inside its loop. For each page it scales the bounds by UserUnit, writes BBox and Matrix, decides whether the resources can be reused or have to be copied, and then rewrites the content through OptimizeContent. Init does the same work for the page constructors, and its own summary admits it: "Same steps as the loop body in CreateList, but for a single page."

Nothing in the code keeps the two in step except that sentence. If someone changes how bounds are scaled, or which resources are collected, and touches only one copy, a page imported through the constructor and the same page imported through CreateList stop matching. Such a mistake compiles cleanly and only appears as a wrong or missing piece of a drawn page, which is an expensive way to find out.

Before merging them I have to separate real differences from accidental ones. The accidental ones are naming and layout: `doc` against `Doc`, `formXObject.m_PdfObject` against `m_PdfObject`, and an inline initializer against a local variable. The condition for reusing resources is the same in both: the page belongs to the target document, or it has no resources at all.

The first real difference is the lifetime of MergeDocumentsData. CreateList keeps a dictionary keyed by source document, so all pages from one document go through the same object and only Target changes between them. Init builds a fresh object per call. That object probably remembers what has already been copied, so that a font used on several pages lands in the target once; whatever it holds, its reuse across a list has to survive.

The second real difference is IsCopyPending. Init sets it to true, while CreateList never assigns it. I do not know from these lines alone what reads the flag, so I treat it as meaningful and keep it tied to the single-page route. Passing it as a plain boolean into the initializer would assign false on the list route, where today nothing is assigned. So I set it only when there is no dictionary, and leave the property's own default alone otherwise.

The third is a page without a content stream. The public constructor throws with Strings.PageContentIsEmpty before it reaches Init. CreateList makes no such check: it hands the null stream onward and merely guards the Dispose call. I keep that split, because making the list route throw the constructor's exception would be a new failure for callers. The check therefore stays in the constructor and does not move into Init.

The simplest idea is to call the present Init from the loop, but that loses the sharing: every page would get its own MergeDocumentsData, marked IsCopyPending. The opposite idea, having the constructor go through CreateList, fails too, since a constructor cannot return an element of an array and the flag would be lost. Init with one more argument, the dictionary of merge data, fits both. The constructors pass null and CreateList passes its dictionary.

I make that argument required instead of giving it a default. Init is private and has only a few call sites, so an explicit null costs little, and it forces whoever adds another caller to decide whether the import belongs to a batch. A forgotten optional argument in a loop would bring back exactly the loss of sharing described above.

Choosing the merge data goes into a small helper, GetPageMergeData. With a dictionary it returns the entry for the source document or creates and adds one. Without a dictionary it creates one and marks it IsCopyPending. The common settings, IsSourceMerged false and UsesBuilder true, are then written once. Init sets Target afterwards in every case, which matches the loop for shared data and gives the single-page object the same values its initializer sets today. The lookup still comes after processor.Initialize(), so a page whose content cannot be walked adds no entry, just as now.

Take a page of 612 by 792 with UserUnit 2. Today the loop multiplies width and height and stores a BBox of 1224 by 1584, with a Matrix that scales by 2. Under the new code CreateList passes page.Bounds and page.UserUnit to Init, which performs the same multiplication and stores the same 1224 by 1584. Whether the BBox ought to be scaled in addition to the Matrix is a separate question; changing it would alter the result for existing callers, so I leave it.

Now take a list holding page A1, page A2 and A1 again, all from one foreign document. Today the dictionary ends with one entry, Target is set three times, and three separate forms come back in input order. With the new code the first Init call creates the entry and the next two find it, so it is still one entry, three Target assignments and three forms. If the list also held a page of the target document itself, that page would return its own resources and never touch the dictionary.

The try/finally in the loop becomes a using statement. It accepts a null resource and disposes on failure, so both halves of the present guard are covered. One ordering detail shifts: CreateList reads page.Bounds and page.UserUnit before opening the stream today, and will read them just after. The public constructor already works in that order, and these are probably plain reads, so I see no effect on the result.

The comments need care as well. The explanations of the UserUnit example, of keeping references within one document and of the resource collector sit in the loop today, so they move to Init, where the work is now done. Init's summary can no longer describe itself as a second copy, and it should say what a null dictionary means, since that is the one thing a reader cannot guess from the signature.

Tests should pin the equivalence and the differences. For a foreign page with UserUnit 2, the constructor and CreateList should give equal Bounds and Matrix. A list with two pages sharing a font should hold one copy of that font in the target document if that is what happens now, which is worth recording before the change. A same-document page should keep its original resources. A page without content should still throw from the public constructor, and should behave in CreateList exactly as it does beforehand.

@@ -132,7 +132,7 @@
 
 		internal FormXObject(EldeRaDocument doc, Page page, Stream stream, RectangleF bounds, float unit) : this(doc)
 		{
-			Init(page, stream, bounds, unit);
+			Init(page, stream, bounds, unit, null);
 		}
 
 		public FormXObject(
@@ -156,7 +156,7 @@
 				if (ps == null)
 					throw new Exception(Strings.PageContentIsEmpty);
 
-				Init(page, ps, page.Bounds, page.UserUnit);
+				Init(page, ps, page.Bounds, page.UserUnit, null);
 			}
 		}
 
@@ -238,71 +238,10 @@
 				Page page = pages[i];
 				var formXObject = new FormXObject(doc);
 
-				// Example: a 612x792 page with UserUnit 2 gets a BBox of 1224x1584 and a Matrix
-				// that scales by 2.
-				var bounds = page.Bounds;
-				bounds.Width *= page.UserUnit;
-				bounds.Height *= page.UserUnit;
-				formXObject.m_PdfObject.SetRect(PdfName.Std.BBox, bounds);
-				formXObject.m_PdfObject.SetMatrix(PdfName.Std.Matrix, new Matrix3x2(page.UserUnit, 0, 0, page.UserUnit, 0, 0), Matrix3x2.Identity);
-
-				PageResources resources;
-				var pageResources = page.Resources;
-
-				var pageStream = page.GetStream();
-
-				try
-				{
-					// A page of the same document, or one without resources, keeps its resource
-					// references unchanged.
-					if (page.Doc == doc || pageResources == null)
-					{
-						// maintain original references to resources already in this doc.
-						resources = pageResources;
-					}
-					else
-					{
-						// copy the page resources to this doc.
-						var parser = new ContentStreamParser2(page.Doc, pageStream, false, pageResources);
-						// The processor walks the source content and records in the collector the
-						// resources it references. BuildResources then copies just those into doc.
-						var collector = new ResourceCollector();
-						var processor = new ResourceCollectingProcessor(parser, pageResources, collector);
-
-						processor.Initialize();
-
-						if (!mergeData.TryGetValue(page.Doc, out MergeDocumentsData md))
-						{
-							md = new MergeDocumentsData()
-							{
-								Options = new MergeDocumentOptions
-								{
-									IsSourceMerged = false
-								},
-								SourceDoc = page.Doc,
-								Doc = doc,
-								UsesBuilder = true
-							};
-							mergeData.Add(page.Doc, md);
-						}
-						md.Target = pageResources;
-						resources = collector.BuildResources(md);
-					}
-
-					// OptimizeContent reads the page content into formXObject.m_Stream (passed by
-					// ref, so it may be replaced) and returns the writer that later drawing
-					// continues with.
-					formXObject.m_PdfObject.Set(PdfName.Std.Resources, resources);
-					formXObject.m_Stream = new MemoryStream();
-					formXObject.m_Writer = OptimizeContent(doc, pageStream, ref formXObject.m_Stream, resources, s_OperatorListOutputFlags);
-				}
-				finally
-				{
-					// Runs even if resource copying fails. GetStream can return null, hence the
-					// check.
-					if (pageStream != null)
-						pageStream.Dispose();
-				}
+				// GetStream can return null. Such a page is passed on as it is here, while the
+				// public page constructor rejects it.
+				using (var pageStream = page.GetStream())
+					formXObject.Init(page, pageStream, page.Bounds, page.UserUnit, mergeData);
 
 				result[i] = formXObject;
 			}
@@ -332,11 +271,51 @@
         }
 
 		/// <summary>
-		/// Same steps as the loop body in CreateList, but for a single page. It uses a fresh
-		/// MergeDocumentsData that is marked IsCopyPending.
-		/// </summary>
-		void Init(Page page, Stream pageStream, RectangleF bounds, float unit)
-		{
+		/// Returns the settings for copying page resources from sourceDoc into Doc. With a
+		/// mergeData dictionary, each source document gets one entry, created on first use and
+		/// reused afterwards. Without one, the result serves a single page and is marked
+		/// IsCopyPending. The caller sets Target.
+		/// </summary>
+		MergeDocumentsData GetPageMergeData(
+			EldeRaDocument sourceDoc,
+			Dictionary<EldeRaDocument, MergeDocumentsData> mergeData)
+		{
+			if (mergeData != null && mergeData.TryGetValue(sourceDoc, out MergeDocumentsData md))
+				return md;
+
+			md = new MergeDocumentsData()
+			{
+				Options = new MergeDocumentOptions
+				{
+					IsSourceMerged = false
+				},
+				SourceDoc = sourceDoc,
+				Doc = Doc,
+				UsesBuilder = true
+			};
+
+			if (mergeData == null)
+				md.IsCopyPending = true;
+			else
+				mergeData.Add(sourceDoc, md);
+
+			return md;
+		}
+
+		/// <summary>
+		/// Fills this blank form from a page. The page constructors and CreateList all import
+		/// through here. CreateList passes its mergeData so that pages of one source document
+		/// share their merge settings; a single-page import passes null.
+		/// </summary>
+		void Init(
+			Page page,
+			Stream pageStream,
+			RectangleF bounds,
+			float unit,
+			Dictionary<EldeRaDocument, MergeDocumentsData> mergeData)
+		{
+			// Example: a 612x792 page with UserUnit 2 gets a BBox of 1224x1584 and a Matrix
+			// that scales by 2.
 			bounds.Width *= unit;
 			bounds.Height *= unit;
 			m_PdfObject.SetRect(PdfName.Std.BBox, bounds);
@@ -347,6 +326,8 @@
 			// spec: section 7.8.3 Resource Dictionaries:
 			PageResources resources;
 			var pageResources = page.Resources;
+			// A page of the same document, or one without resources, keeps its resource
+			// references unchanged.
 			if (page.Doc == Doc || pageResources == null)
 			{
 				resources = pageResources;
@@ -354,24 +335,16 @@
 			else
 			{
 				var parser = new ContentStreamParser2(page.Doc, pageStream, false, pageResources);
+				// The processor walks the source content and records in the collector the
+				// resources it references. BuildResources then copies just those into Doc.
 				var collector = new ResourceCollector();
 				var processor = new ResourceCollectingProcessor(parser, pageResources, collector);
 
 				processor.Initialize();
 
-				resources = collector.BuildResources(
-					new MergeDocumentsData()
-					{
-						IsCopyPending = true,
-						Options = new MergeDocumentOptions
-						{
-							IsSourceMerged = false
-						},
-						SourceDoc = page.Doc,
-						Doc = Doc,
-						UsesBuilder = true,
-						Target = pageResources
-					});
+				var md = GetPageMergeData(page.Doc, mergeData);
+				md.Target = pageResources;
+				resources = collector.BuildResources(md);
 			}
 
 			m_PdfObject.Set(PdfName.Std.Resources, resources);
